Most tree and document tests here check the rows in the project file or the nodes left on screen, but never both across a reopen. A move, paste, duplicate, trash or new document could be written with the wrong parent or precedence and still pass, because the tree on screen is never rebuilt from the file. The status combo and the stored picture are not checked after a reopen either, and moving a document down is not tested at all. Each tree-editing test should reopen the project and check that the rebuilt tree matches what was left.

The tests in this file drive the main form through public methods and private handlers, then check two things: the tree nodes through FindDocNode and the Children helper, and the rows through Q. Those two checks look at different things. The node checks look at the tree the form built while editing, in memory. The row checks look at columns in isolation, such as parent, precedence and storyid. Nothing checks that the tree the form builds when it loads the file matches the tree that was on screen before closing. The project settings test, the close-and-save test, the other-instance test, the upgrade test and the unreadable-row test reopen, but they check properties, not the document tree.

This leaves a real gap. A move can renumber precedence correctly for the siblings left behind yet give the moved document a precedence that collides with its new siblings. The file can look right to a single-column query while the loaded tree comes out in another order. A duplicate can write correct parents but lose the order the copy had on screen. A trashed and emptied subtree can leave a node the loader would still attach. In each case the in-memory tree looks fine, because the form built it by hand and did not read it back from the file.

The fix that fits this file is to finish each tree-editing test with a reopen and repeat the tree checks against the rebuilt nodes. I considered a single large new test that walks through every kind of edit and reopens once at the end. I reject it. The file is organised one behaviour per test. A failure inside a combined test would not say which edit broke persistence, and the ids each test relies on (9, 10, 13, 15 and so on) are worked out from a fresh NewProject, so mixing edits would shift them and break the comments that explain them.

Reopening repeats two calls, CloseProject and OpenProject, so I add a small private helper, Reopen, next to Q and Children. Its summary says why it exists: whatever follows is built only from the file. Where a test already closes and then queries rows, I call OpenProject directly after the queries, so the queries still run against a closed file as before. The header comment gains a sentence saying that tree edits are also checked after a reopen.

In the close-and-save test, the reopen already happens and already checks that document 8 is active again. It does not check that the body text came back into the view, and that is what the test is mainly about. I add an assertion that rtDocument.Text contains "one two three" after reopening. I also check that task_list and outline_builder still hold one row each after the second close, as the comment about a later open and close keeps them promises.

For the upgrade test, the file after upgrade should hold story 9 titled "Inner", since the comment says a nested story keeps its own id. After reopening, FindDocNode(10).FullPath should read "Story\Inner\Its chapter". That follows from the existing scene path "Story\Chapter\Scene", which shows FullPath joins node titles with backslashes. Stories[9] should also exist, just as Stories[1] is already asserted to exist.

In the new-document menu test, the Story ends with seven children: Chapter at the front and the six new documents after it in the order the existing type query confirms. The last of these is the Document entry that was renamed to Journal. After a reopen I assert the count of seven, a leading "Chapter," and a trailing ",Journal". I do not guess the default titles the other five documents receive.

For the move test, the current last lines show rows "10:0,8:1" under chapter 7 and parent 5 with storyid 0 for document 9. After a reopen, Children(7) should be "Three,Scene", Children(5) should be "Two", the root of node 9 should still be "5", and IsInTrash(9) should be false. This is the case most likely to catch a precedence collision, because the rebuilt order comes only from the stored precedence.

Moving down is not covered anywhere. ChangeNodePrecedence is only called with -1 and with a sibling and side 1. I add a test that starts from chapter 7's children 8, 9, 10. It moves 8 down with 1, which gives 9, 8, 10. It then places 10 beside 9 with side 1, which gives 9, 10, 8. The screen then reads "Two,Three,Scene". Under the current lines nothing ever exercises the +1 direction. After the change, a reopen must show the same titles, and the rows must read "9:0,10:1,8:2". That matches the 0-based, gap-free numbering the existing cut test already relies on.

For duplicate, the copied chapter 10 must still list "Opening,Scene" after reopening, and the duplicated story 15 must hold "Its chapter". For trash, after emptying, the reopened tree must have no node 7 or 9, folder 6 must still exist, and it must have no children. In the root folder test, I first sharpen the check that moving folder 2 to the trash does nothing: IsInTrash(2) stays false and its root stays itself, "2". After reopening, every folder from 2 to 6 must still be its own root. The existing scene check, where RootNode.Name is "1" for the Story, shows that a top-level node's Name is its id.

The picture test currently starts without keeping the file name, so I change it to keep it. After a reopen, OpenDocument(8).Picture must be null, because it was cleared, and OpenDocument(7).Picture must still be 2 pixels wide. This checks that clearing one document's picture did not clear the binary the chapter still points at.

In the status test, the stored row is "2,0,1,1". After a reopen and opening document 8, the status combo should show "Second Draft" again. I compare through Convert.ToString because SelectedItem is an object. A second include toggle should then flip msinclude back, giving "2,1,1,1", which pins that the toggle reads the stored flag and not a stale one.

None of the existing assertions are dropped or loosened; every new check follows the old ones. Each test still ends with no project open so the shared form is left clean. Reopening never triggers the other-instance prompt, because CloseProject stores 'open' as "False", as the first test already asserts.

@@ -5,7 +5,9 @@
  * chapter (7) and a scene (8). New documents take the next free ids, and several checks depend on
  * those numbers. The tests act through public form methods or through private menu handlers called
  * by name. They then check the tree nodes and the rows read back from the project file, which Q
- * returns as strings and Children lists as comma-joined node titles.
+ * returns as strings and Children lists as comma-joined node titles. Edits to the tree are also
+ * checked after closing and reopening the project, so that the tree rebuilt from the file matches
+ * the one left on screen.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,16 @@
             return string.Join(",", App.Form.FindDocNode(parentId).Nodes.Select(n => n.Text));
         }
 
+        /// <summary>
+        /// Closes the project and opens the same file again, so the tree that follows is built
+        /// only from what the file holds.
+        /// </summary>
+        private static void Reopen(string file)
+        {
+            App.Form.CloseProject();
+            App.Form.OpenProject(file);
+        }
+
         [Fact]
         public void NewProjectShowsTheStoryAndTheFolders()
         {
@@ -80,7 +92,12 @@
             App.Form.OpenProject(file);
             // On reopening, the document that was last viewed is shown again.
             Assert.Equal(8, App.Form.ActiveDocView.BaseDocument.ID);
-            App.Form.CloseProject();
+            // The saved text is shown again in the view, not only stored in the row.
+            Assert.Contains("one two three", App.Form.ActiveDocView.rtDocument.Text);
+            App.Form.CloseProject();
+            // A second open and close keeps the rows added while the project was closed.
+            Assert.Equal("1", Q(file, "select count(*) from task_list"));
+            Assert.Equal("1", Q(file, "select count(*) from outline_builder"));
         }
 
         [Fact]
@@ -146,6 +163,14 @@
             Assert.Equal("1", Q(file, "select storyid from documents where id = 8"));
             // A story nested in another keeps its own id for itself and its subtree.
             Assert.Equal("9,9", Q(file, "select group_concat(storyid) from documents where id in (9, 10)"));
+            Assert.Equal("Inner", Q(file, "select title from stories where id = 9"));
+            // The upgraded file loads again with the nested story in its place and known as a
+            // story of its own.
+            App.Form.OpenProject(file);
+            Assert.Equal("Story\\Inner\\Its chapter", App.Form.FindDocNode(10).FullPath);
+            Assert.NotNull(Program.Project.Stories[9]);
+            App.Form.CloseProject();
+            Assert.Equal("1.5.120", Q(file, "select value from project_properties where name = 'projectversion'"));
         }
 
         [Fact]
@@ -177,6 +202,13 @@
             // the order in which they were added.
             Assert.Equal("7,13,2,3,14,1", Q(file, "select group_concat(type) from (select type from documents where parent = 1 and id > 8 order by precedence)"));
             Assert.Equal("Journal", Q(file, "select title from documents where id = (select max(id) from documents)"));
+            // After a reopen the Story holds the Chapter and the six new documents, with the
+            // renamed Document last as it was added last.
+            App.Form.OpenProject(file);
+            Assert.Equal(7, App.Form.FindDocNode(1).Nodes.Count);
+            Assert.StartsWith("Chapter,", Children(1));
+            Assert.EndsWith(",Journal", Children(1));
+            App.Form.CloseProject();
         }
 
         [Fact]
@@ -224,6 +256,33 @@
             // the pasted document gets story id 0 under folder 5.
             Assert.Equal("10:0,8:1", Q(file, "select group_concat(id || ':' || precedence) from (select * from documents where parent = 7 order by precedence)"));
             Assert.Equal("5,0", Q(file, "select parent || ',' || storyid from documents where id = 9"));
+            // The rebuilt tree keeps the order left under the chapter and the pasted document
+            // under folder 5, outside the trash.
+            Reopen(file);
+            Assert.Equal("Three,Scene", Children(7));
+            Assert.Equal("Two", Children(5));
+            Assert.Equal("5", App.Form.FindDocNode(9).RootNode.Name);
+            Assert.False(Program.Project.IsInTrash(9));
+            App.Form.CloseProject();
+        }
+
+        [Fact]
+        public void MovingADocumentDownKeepsItsPlaceAcrossAReopen()
+        {
+            string file = App.NewProject();
+            SBDocument chapter = Program.Project.OpenDocument(7);
+            App.Form.AddNewDocumentToParent("Two", SBDocument.DocumentTypes.Scene, chapter);
+            App.Form.AddNewDocumentToParent("Three", SBDocument.DocumentTypes.Scene, chapter);
+            // Chapter 7's children start as 8, 9, 10; moving 8 down gives 9, 8, 10; placing 10
+            // beside 9 with side 1 puts it right after 9, giving 9, 10, 8.
+            App.Form.ChangeNodePrecedence(8, 1);
+            App.Form.ChangeNodePrecedence(10, 9, 1);
+            Assert.Equal("Two,Three,Scene", Children(7));
+            Reopen(file);
+            Assert.Equal("Two,Three,Scene", Children(7));
+            // The precedences are numbered from 0 with no gap, so the loaded order is the one on
+            // screen.
+            Assert.Equal("9:0,10:1,8:2", Q(file, "select group_concat(id || ':' || precedence) from (select * from documents where parent = 7 order by precedence)"));
             App.Form.CloseProject();
         }
 
@@ -250,6 +309,12 @@
             App.Form.CloseProject();
             Assert.Equal("Opening,Scene", Q(file, "select group_concat(title) from (select title from documents where parent = 10 order by precedence)"));
             Assert.Equal("15,2", Q(file, "select storyid || ',' || wordcount from documents where parent = 15"));
+            // Both copies load again with their subtrees, the chapter's in the order it was
+            // copied.
+            App.Form.OpenProject(file);
+            Assert.Equal("Opening,Scene", Children(10));
+            Assert.Equal("Its chapter", Children(15));
+            App.Form.CloseProject();
         }
 
         [Fact]
@@ -278,6 +343,13 @@
             Assert.False(App.Form.DocumentHasChildren(6));
             App.Form.CloseProject();
             Assert.Equal("6", Q(file, "select group_concat(id) from documents where id > 5"));
+            // The reopened tree shows an empty trash folder and none of the removed documents.
+            App.Form.OpenProject(file);
+            Assert.NotNull(App.Form.FindDocNode(6));
+            Assert.False(App.Form.DocumentHasChildren(6));
+            Assert.Null(App.Form.FindDocNode(7));
+            Assert.Null(App.Form.FindDocNode(9));
+            App.Form.CloseProject();
         }
 
         [Fact]
@@ -286,6 +358,9 @@
             string file = App.NewProject();
             App.Form.OpenDocument(2);
             App.Handle(App.Form, "miMoveToTrash_Click");
+            // Folder 2 stays its own root and is not counted as trashed.
+            Assert.False(Program.Project.IsInTrash(2));
+            Assert.Equal("2", App.Form.FindDocNode(2).RootNode.Name);
             for (int id = 2; id <= 6; id++)
             {
                 // Each delete on a root folder is given OK, and afterwards every folder from 2 to
@@ -295,6 +370,13 @@
             }
             App.Form.CloseProject();
             Assert.Equal("0,0,0,0,0", Q(file, "select group_concat(parent) from documents where id between 2 and 6"));
+            // After a reopen each folder is still a root node of its own.
+            App.Form.OpenProject(file);
+            foreach (int folder in new[] { 2, 3, 4, 5, 6 })
+            {
+                Assert.Equal(folder.ToString(), App.Form.FindDocNode(folder).RootNode.Name);
+            }
+            App.Form.CloseProject();
         }
 
         [Fact]
@@ -314,7 +396,7 @@
         [Fact]
         public void PictureFollowsItsBinaryWhenRepointedOrCleared()
         {
-            App.NewProject();
+            string file = App.NewProject();
             SBDocument a = Program.Project.OpenDocument(8), b = Program.Project.OpenDocument(7);
             a.SetPicture(new Bitmap(1, 1));
             b.SetPicture(new Bitmap(2, 2));
@@ -324,6 +406,11 @@
             Assert.Equal(2, a.Picture.Width);
             a.SetPicture((Image)null);
             Assert.Null(a.Picture);
+            // Clearing the scene's picture leaves the chapter's stored binary in place across a
+            // reopen.
+            Reopen(file);
+            Assert.Null(Program.Project.OpenDocument(8).Picture);
+            Assert.Equal(2, Program.Project.OpenDocument(7).Picture.Width);
             App.Form.CloseProject();
         }
 
@@ -339,6 +426,13 @@
             App.Handle(App.Form, "miPageBreak_Click");
             App.Handle(App.Form, "miPreserveFormat_Click");
             Assert.Equal("2,0,1,1", Q(file, "select status || ',' || msinclude || ',' || page_break || ',' || preserve_formatting from documents where id = 8"));
+            Reopen(file);
+            App.Form.OpenDocument(8);
+            // After a reopen the combo shows the stored status again, and a second include toggle
+            // flips the flag back to 1 while the other flags stay as they were.
+            Assert.Equal("Second Draft", Convert.ToString(App.Field<ToolStripComboBox>(App.Form, "cboStatus").SelectedItem));
+            App.Handle(App.Form, "miInclude_Click");
+            Assert.Equal("2,1,1,1", Q(file, "select status || ',' || msinclude || ',' || page_break || ',' || preserve_formatting from documents where id = 8"));
             App.Form.CloseProject();
         }
 
